The SMI duration analysis loses detail that its input can carry. Occurrence durations have room for single nanoseconds, but the reported average, maximum, minimum, standard deviation, median and quartiles never resolve anything finer than 100 nanoseconds. Interrupts that differ by less than that look identical, and a small spread can be reported as zero. We want all of these figures reported to the nearest nanosecond, so that short interrupts and small jitter between them can be compared properly. Durations that are malformed today must still be rejected, and the shape of the result must not change.

The statistics are computed over `x.Data.Duration.ToTimeSpan().TotalMilliseconds`, and each figure goes back through `TimeSpan.FromMilliseconds` and `Duration.FromTimeSpan`. A protobuf `Duration` stores seconds plus nanoseconds, while a `TimeSpan` counts ticks of 100 nanoseconds. So detail is lost twice: once when each sample is read, and again when each statistic is written out. The `Duration` type on both ends could hold the finer value; only the detour through `TimeSpan` prevents it.

Take two occurrences of 152,340 and 152,390 nanoseconds in one group. Today both become 1,523 ticks, that is 0.1523 ms, so the helper receives two equal numbers. Minimum, maximum and average all come out at 152,300 nanoseconds at best, and the standard deviation has nothing to measure. With nanoseconds as the unit, the helper receives 152,340 and 152,390. The minimum and maximum keep those values, the average is 152,365, and the deviation is no longer zero.

Fixing only one direction would not be enough. If I kept the sample conversion and improved the output, the two samples above would still be equal before any arithmetic happens. If I improved only the input, the average of 152,365 would be cut to a tick on the way out. Both conversions therefore have to change together, and all seven duration fields have to use the new one, otherwise a median could disagree with a maximum taken from the same single sample. `Count` is not a duration and keeps its expression.

For reading a sample, the obvious formula is seconds times a billion plus nanos. I prefer to keep `ToTimeSpan()` for the whole ticks and add `Nanos % 100` on top, because `ToTimeSpan()` refuses a `Duration` that is not normalized, and the plain formula would quietly accept one. Its tick conversion truncates the nanos toward zero, and the C# remainder has the sign of the dividend, so the two parts add up to the full value for negative durations as well. The library already names the factors as `Duration.NanosecondsPerTick` and `Duration.NanosecondsPerSecond`, so I need no constants of my own.

For writing a statistic, I round the double to a whole number of nanoseconds and split it into seconds and remainder. A value of 1,200,000,000 becomes 1 second and 200,000,000 nanos. Integer division and remainder keep both parts on the same sign, which `Duration` requires. The 1.5 ms case from the old comment is 1,500,000 nanoseconds, giving 0 seconds and 1,500,000 nanos, which is the same duration as before. That comment talks about milliseconds, so it has to be rewritten along with the function.

The cast to `long` needs care. `TimeSpan.FromMilliseconds` throws when it is given NaN, whereas an unchecked cast would turn NaN into an arbitrary number and report it as a real duration. Wrapping the cast in `checked` keeps that a failure, although the exception is an `OverflowException` instead of an `ArgumentException`. Whether any surrounding handler distinguishes the two still has to be checked, but I think it is unlikely. The range also shrinks to roughly 292 years, which no interrupt duration can sensibly reach.

Feeding larger numbers to `NumericalMeasureHelper.ComputeStatistics` should be harmless, since it already takes doubles and its flags stay as they are. A double holds whole nanoseconds exactly up to about 104 days. Squares inside the deviation are subject to ordinary floating-point rounding in either unit. I assume the helper has no absolute tolerance tuned to milliseconds; that is worth a quick look.

Tests should pin the pair above, including the non-zero deviation, and a lone sample of 152,347 nanoseconds whose minimum, maximum, average and median all come back unchanged. A duration longer than a second checks the split, and a non-normalized `Duration` should still fail. How much users gain depends on how finely the durations are measured at the source, but the analysis itself should not be the step that discards the detail.

@@ -48,6 +48,14 @@
 	{
 	}
 
+	/// <summary>
+	///     Computes the duration statistics of the SMI occurrences, one result for each combination of
+	///     device, interrupt key and trigger.
+	/// </summary>
+	/// <remarks>
+	///     All reported durations are rounded to the nearest nanosecond, the resolution of
+	///     <see cref="Duration" />.
+	/// </remarks>
 	[AnalysisMethod]
 	private List<AnalysisDatatypeItem<SmiDurationAnalysis>> AnalyzeSmiOccurrences(ItemId itemId, DateTimeOffset fromTime,
 		DateTimeOffset toTime, SmiOccurrenceDependencies dependencies, CancellationToken ct)
@@ -72,7 +80,7 @@
 			var signature = group.First().Data.Signature;
 
 			var statisticsResult = NumericalMeasureHelper.ComputeStatistics(
-				group.Select(x=>x.Data.Duration.ToTimeSpan().TotalMilliseconds), true, true, true, true, false, true);
+				group.Select(x => DurationToNanoseconds(x.Data.Duration)), true, true, true, true, false, true);
 
 			// Every statistic that feeds the result must be present; a missing one fails the whole
 			// group instead of leaving a field unset.
@@ -85,22 +93,37 @@
 			return new SmiDurationAnalysis
 			{
 				Signature = signature,
-				AverageDuration = MillisecondsToDuration(statisticsResult.Average.Value),
-				MaximumDuration = MillisecondsToDuration(statisticsResult.Max.Value),
-				MinimumDuration = MillisecondsToDuration(statisticsResult.Min.Value),
-				DurationStandardDeviation = MillisecondsToDuration(statisticsResult.StandardDeviation.Value),
-				Quartile1 = MillisecondsToDuration(statisticsResult.Quartiles.Q1),
-				Median = MillisecondsToDuration(statisticsResult.Quartiles.Q2),
-				Quartile3 = MillisecondsToDuration(statisticsResult.Quartiles.Q3),
+				AverageDuration = NanosecondsToDuration(statisticsResult.Average.Value),
+				MaximumDuration = NanosecondsToDuration(statisticsResult.Max.Value),
+				MinimumDuration = NanosecondsToDuration(statisticsResult.Min.Value),
+				DurationStandardDeviation = NanosecondsToDuration(statisticsResult.StandardDeviation.Value),
+				Quartile1 = NanosecondsToDuration(statisticsResult.Quartiles.Q1),
+				Median = NanosecondsToDuration(statisticsResult.Quartiles.Q2),
+				Quartile3 = NanosecondsToDuration(statisticsResult.Quartiles.Q3),
 				Count = (ulong?)group.Count()
 			};
 		}
 
-		// Statistics are computed in milliseconds and converted back, e.g. 1.5 becomes a Duration
+		// A TimeSpan only holds whole ticks of 100 ns, so the nanoseconds below one tick are added
+		// separately. ToTimeSpan still rejects a Duration that is not normalized.
+		double DurationToNanoseconds(Duration duration)
+		{
+			return duration.ToTimeSpan().Ticks * (double)Duration.NanosecondsPerTick
+			       + duration.Nanos % Duration.NanosecondsPerTick;
+		}
+
+		// Statistics are computed in nanoseconds and converted back, e.g. 1500000 becomes a Duration
 		// of 1.5 ms.
-		Duration MillisecondsToDuration(double milliseconds)
+		Duration NanosecondsToDuration(double nanoseconds)
 		{
-			return Duration.FromTimeSpan(TimeSpan.FromMilliseconds(milliseconds));
+			// The checked cast makes NaN and out of range values fail instead of being reported.
+			var total = checked((long)Math.Round(nanoseconds));
+
+			return new Duration
+			{
+				Seconds = total / Duration.NanosecondsPerSecond,
+				Nanos = (int)(total % Duration.NanosecondsPerSecond)
+			};
 		}
 
 		if (itemId.IsSpecific)
